Loading a character's saved tasks fails outright when the server's saved progress list for an accepted task has more entries than that task now has progress slots, for example after a task loses a finish condition. One stale record should not stop the rest from loading. Keep the progress that still fits, leave a trace of the mismatch in the log, and treat common and family tasks alike.

Both JSON loaders rebuild an accepted task the same way: they construct it from its number, append it to role.Tasks, then copy the saved progress into task.Progress by position. The copying loop is bounded only by jp.Count, the length of the list the server sent. Nothing compares that with the length of task.Progress, which belongs to the freshly built task and probably follows the current finish conditions in the data files. If a task's conditions shrink while a player still has it accepted, the two lengths part ways.

Take a saved list of [2, 5, 1] and a task whose Progress now has two slots. Today indexes 0 and 1 are written, then index 2 throws IndexOutOfRangeException. By then the task is already in role.Tasks, but the line that sets STATE_Accepted has not run, so the role is left with a half-restored entry and every later record in the JSON is skipped. Role calls both InitTaskByJson and InitFamilyTaskByJson with itself, so this probably surfaces while a character is being loaded, where one outdated record is costly. With the new bound the same input yields {2, 5}, the surplus 1 is ignored, and the code goes on to set the state and call CheckFinish.

I could just add the second bound to each loop, but the common and family loaders carry the same copy, and the rule for mismatched lengths should live in one place. A small private static helper, RestoreProgress, takes the task and the saved list, and both loaders call it. I also considered throwing the whole saved list away when the lengths differ. That would cost the player progress on conditions that still exist, so keeping the leading entries is gentler. It is still a positional guess: if a condition is taken from the middle of a task, the later values land on the wrong slots. The saved data here is only a list of numbers, so there is nothing better to match on, and for that reason the helper prints the task number and both lengths when the saved list is too long.

The other cases keep their results. A null list or a null Progress still means nothing is copied. Equal lengths copy every entry as before and print nothing. A shorter list, say [2] against three slots, still writes only the first slot and leaves the others as the constructor set them; I leave that case silent because it already loads without trouble. The JSON layout is read exactly as before, with j[0] as the number and j[1] as the progress.

A test should feed each loader a record whose progress list is one entry too long, followed by a normal record. It should check that no exception escapes, that the first task holds the leading values and is in STATE_Accepted, and that the second task is present with its own progress. A record with matching lengths should be pinned as well, so the ordinary path stays covered.

@@ -603,16 +603,7 @@
 					JSONObject j = temp[i];
 					Task task = new CommonTask(role, (int)j[0]);
 					role.Tasks = AddTaskToArr(role.Tasks, task);
-					JSONObject jp = j[1];
-					if(jp != null && task.Progress != null)
-					{
-						for(int k = 0; k < jp.Count; ++k)
-						{
-							// Progress is copied by position, so the saved list must not be longer
-							// than the task's Progress array or the assignment throws.
-							task.Progress[k] = (int)jp[k];
-						}
-					}
+					RestoreProgress(task, j[1]);
 					task.State_Task = Task.STATE_TASK.STATE_Accepted;
 					if(task.CheckFinish())
 					{
@@ -656,6 +647,25 @@
 		Sdk.Tools.sort(role.Tasks, 1);
 	}
 	
+	//把服务端保存的进度恢复到任务上
+	private static void RestoreProgress(Task task, JSONObject jp)
+	{
+		if(jp != null && task.Progress != null)
+		{
+			// Progress is copied by position. The saved list can be longer than the task's
+			// Progress array when the task has lost finish conditions since it was saved; the
+			// surplus entries are dropped so that the remaining tasks still load.
+			if(jp.Count > task.Progress.Length)
+			{
+				Print.printString( TAG + task.Number + "号任务保存的进度数=" + jp.Count + "，多于当前进度数=" + task.Progress.Length);
+			}
+			for(int k = 0; k < jp.Count && k < task.Progress.Length; ++k)
+			{
+				task.Progress[k] = (int)jp[k];
+			}
+		}
+	}
+
 	/** 我需要的：把json数组放到person身上去*/
 	//根据载入数组重新生成person的任务数组
 	public static void InitFamilyTaskByJson(Role role, JSONObject json)
@@ -671,14 +681,7 @@
 					JSONObject j = temp[i];
 					Task task = new FamilyTask(role, (int)j[0]);
 					role.Tasks = AddTaskToArr(role.Tasks, task);
-					JSONObject jp = j[1];
-					if(jp != null && task.Progress != null)
-					{
-						for(int k = 0; k < jp.Count; ++k)
-						{
-							task.Progress[k] = (int)jp[k];
-						}
-					}
+					RestoreProgress(task, j[1]);
 					task.State_Task = Task.STATE_TASK.STATE_Accepted;
 
 					if(task.CheckFinish())
